The top-center clock label always draws in a fixed 300×30 pixel strip, no matter what font, font size or font style is configured. At larger sizes, or with wide OS fonts, the phase word runs out of the strip and gets clipped or spills past it. On narrow windows the strip can hang off the screen edges. The one-pixel drop shadow is nearly invisible under big text. The label should size itself to fit every phase word at the chosen appearance and stay on screen. Small settings should keep the current look.

Today every OnGUI call builds the label rectangle from three constants: LabelWidth of 300, LabelHeight of 30 and LabelTop of 12. It centres the rectangle with (Screen.width - LabelWidth) * 0.5f. The shadow is the same rectangle shifted by a hard-coded 1f right and down. Meanwhile ApplyAppearance pushes ClockFontSize, ClockFontStyle and an optional OS font into _style. So the user can make the text as large as they like while the box it is drawn into never changes. That mismatch is the weakness I want to fix. The appearance is configurable, but the layout behaves as if it were not.

Two cases make the problem concrete. Suppose the style measures "Afternoon" at a large size as 260 by 58 pixels. Today the rectangle is still 300 by 30, so the glyphs are almost twice the height of the box and get clipped or overflow vertically. The shadow is offset by only one pixel, so it reads as a smear rather than a drop shadow. Now suppose a bigger setting measures 520 by 115. The word is wider than 300 as well, and the strip's x position still assumes a 300-pixel width, which is no longer correct.

My plan is to replace the fixed rectangle with a measured one that is cached. I keep the old dimensions as minimums, MinLabelWidth of 300 and MinLabelHeight of 30, so a default-looking clock keeps its current footprint. The strip then grows to the measured text size plus LabelPadding on each side. Under the new lines, the 260 by 58 case becomes max(300, 272) = 300 wide and max(30, 70) = 70 tall. The shadow offset becomes Mathf.Round(58 / 24) = 2, clamped to at least 1. The 520 by 115 case becomes 532 by 127. On a 1920-wide screen it sits at x = (1920 - 532) / 2 = 694, with a shadow offset of Mathf.Round(115 / 24) = 5.

One option is to measure only the word currently shown. I measure the widest and tallest of all Words instead. The text is MiddleCenter-aligned, so only clipping depends on width. Measuring just the current word would make the strip change size at every phase boundary. For a label that sits still on the screen, that is a distraction with no benefit. Measuring all nine entries means the layout depends only on the style and the screen width, never on the bucket. It also means nothing new has to be hooked into the bucket-change branch.

Another option is to call CalcSize directly in OnGUI every time. The file already warns that OnGUI runs several times per frame and that text and appearance are cached for that reason. CalcSize over nine words for every GUI event would go against that design. So I add a _layoutDirty flag and a _lastScreenWidth field. RecomputeLayout runs only when the flag is set or Screen.width differs from the stored value, and the two drawing calls use the cached _labelRect and _shadowRect. CalcSize depends on GUI.skin-derived state. RecomputeLayout is only ever called from inside OnGUI, after BuildStyle, which matches the constraint the existing comment describes for BuildStyle.

The dirty flag is set where AppearanceChanged returns true, before ApplyAppearance runs. The order matters because of how errors are handled. AppearanceChanged records the new values before ApplyAppearance runs, so if ApplyAppearance throws, it is not retried. If I marked the layout dirty only after a successful apply, a throw would leave the old layout in place for good. Setting it first means the next GUI event still measures with whatever the style ended up holding. RecomputeLayout clears the flag and records the screen width only at its end. If measuring throws, the next event simply tries again, and the existing _errorLogged guard keeps the log to a single entry.

Narrow screens need their own handling. After the minimum and the padding are applied, I cap the width at Screen.width minus ScreenMargin on both sides, and clamp that at zero so a tiny or zero-width window cannot produce a negative rect. On a 480-wide window the 532-wide strip becomes 472 wide at x = 4. The text is centred, so whatever does not fit is trimmed from both sides rather than only the right. I also set clipping to TextClipping.Clip explicitly in BuildStyle so this does not depend on the skin's default. I do not cap height. The strip starts 12 pixels from the top, and a clock tall enough to fill the screen is a settings choice, not something the layout should hide.

BuildStyle also sets wordWrap to false. The built-in label style may wrap. CalcSize with wrapping on can report sizes that do not match a single-line draw. With a fixed-height strip, a wrapped label would also overflow downward. The phase words are single tokens, so turning wrap off loses nothing and makes the measurement reflect what is actually drawn.

The shadow offset scales with text height: Mathf.Max(1f, Mathf.Round(text.y / ShadowPixelsPerOffset)), with the divisor set to 24. At ordinary sizes this rounds to 1, which is today's offset. Large text gets a proportionally deeper shadow. The shadow rectangle has the same width and height as the label rectangle, so both labels are centred and clipped identically.

The measurement includes the style's own padding, because GUIStyle.CalcSize adds it. My LabelPadding is breathing room on top of that. For default sizes the minimums probably dominate, so the strip stays exactly 300 by 30 at (Screen.width - 300) / 2, 12. I say probably because the exact measured size depends on the skin font. Either way, except where a window narrower than the strip caps its width, the strip cannot become smaller than it is today.

Several comments have to follow the change. The "Centred horizontally" comment with the 810 example moves into RecomputeLayout and now says it holds at the minimum width. The "1px right and down" comment on the shadow changes to describe the scaled offset. The layout-constants comment now explains the minimums, and the class summary gains a sentence about sizing to the configured appearance. The comment about AppearanceChanged recording values before ApplyAppearance still holds, because that method is unchanged.

Some things do not change. The component is still added with a parameterless AddComponent, and nothing reads the old constants from outside the class, since they were private. Words, Thresholds, BucketFor and the colour handling are untouched. The label still draws nothing when ShowClock is off or EnvMan is missing, because those early returns come before any layout work.

Tests should pin down four things. At a small font size the rect stays 300 by 30 with x = (Screen.width - 300) / 2. A large font grows height to the measured text height plus 12 and width to the widest word plus 12 when that exceeds 300. A window narrower than the strip yields a width of Screen.width - 8, and never a negative width. Changing only the screen width triggers a re-layout while the appearance stays the same. It is also worth checking that the strip does not change size as the day passes from "Midday" to "Afternoon" at a fixed appearance.

@@ -6,7 +6,8 @@
 /// Small always-on-screen label in the top-center that renders the current time of day
 /// as a 7-phase word. Display-only: nothing here affects the day/night cycle. We use
 /// OnGUI rather than a uGUI canvas so the label doesn't depend on Valheim's UI
-/// initialization order.
+/// initialization order. The label strip is sized from the configured font, size and style so
+/// large text is not clipped, and is kept on screen for narrow windows.
 /// </summary>
 internal class ClockHud : MonoBehaviour
 {
@@ -35,16 +36,32 @@
         "Midnight", "Night", "Dawn", "Morning", "Midday", "Afternoon", "Dusk", "Night", "Midnight"
     };
 
-    // Layout. Top-center, narrow strip just below the top edge.
-    private const float LabelWidth = 300f;
+    // Layout. Top-center, narrow strip just below the top edge. The strip never shrinks below
+    // MinLabelWidth x MinLabelHeight, but grows to fit the widest phase word at the configured
+    // font, font size and style, plus LabelPadding on each side.
+    private const float MinLabelWidth = 300f;
     private const float LabelTop = 12f;
-    private const float LabelHeight = 30f;
+    private const float MinLabelHeight = 30f;
+    private const float LabelPadding = 6f;
+    // Kept free on the left and right when the strip is capped to a narrow screen.
+    private const float ScreenMargin = 4f;
+    // Roughly one pixel of shadow offset per this many pixels of text height, so large text
+    // keeps a visible drop shadow instead of a hairline.
+    private const float ShadowPixelsPerOffset = 24f;
 
     /// <summary>
     /// -1 is never a valid bucket, so the first call always fills _cachedText.
     /// </summary>
     private int _lastBucket = -1;
     private string _cachedText = "";
+
+    // Cached layout. Recomputed by RecomputeLayout only when _layoutDirty is set (an appearance
+    // change) or the screen width differs from _lastScreenWidth, so OnGUI does not call
+    // CalcSize for every GUI event.
+    private bool _layoutDirty = true;
+    private int _lastScreenWidth = -1;
+    private Rect _labelRect;
+    private Rect _shadowRect;
 
     // Appearance, resolved from config. Re-resolved only when a setting actually changes
     // (see AppearanceChanged) so OnGUI itself stays allocation-free.
@@ -84,7 +101,13 @@
             // GUI.skin is only usable inside OnGUI, hence lazy creation here. It must precede
             // ApplyAppearance, which dereferences _style.
             if (_style == null) BuildStyle();
-            if (AppearanceChanged()) ApplyAppearance();
+            if (AppearanceChanged())
+            {
+                // Flagged before applying: if ApplyAppearance throws partway, the next event still
+                // measures with whatever the style ended up holding.
+                _layoutDirty = true;
+                ApplyAppearance();
+            }
 
             // Example: a fraction of 0.5 is below 0.55 but not below 0.45, so it falls in bucket
             // 4, "Midday".
@@ -94,18 +117,20 @@
                 _lastBucket = bucket;
                 _cachedText = Words[bucket];
             }
-            // Centred horizontally. At a screen width of 1920, x = (1920 - 300) / 2 = 810.
-            Rect r = new Rect((Screen.width - LabelWidth) * 0.5f, LabelTop, LabelWidth, LabelHeight);
+            // Layout depends on the style and the screen width, never on the current word: the
+            // strip is sized for the widest word, so it does not jump as the phase changes.
+            if (_layoutDirty || Screen.width != _lastScreenWidth) RecomputeLayout();
             // Restored in finally so later OnGUI drawing is not left tinted.
             Color prev = GUI.color;
             try
             {
                 // Black drop shadow first, then the word in the configured color.
                 GUI.color = new Color(0f, 0f, 0f, 0.6f);
-                // The shadow sits 1px right and down, under the main label drawn next.
-                GUI.Label(new Rect(r.x + 1f, r.y + 1f, r.width, r.height), _cachedText, _style);
+                // The shadow sits right and down by an offset that scales with the text height
+                // (at least 1px), under the main label drawn next.
+                GUI.Label(_shadowRect, _cachedText, _style);
                 GUI.color = _resolvedColor;
-                GUI.Label(r, _cachedText, _style);
+                GUI.Label(_labelRect, _cachedText, _style);
             }
             finally { GUI.color = prev; }
         }
@@ -134,11 +159,62 @@
         return Words.Length - 1;
     }
 
+    /// <summary>
+    /// Sizes and centres the label strip for the current style and screen. Width and height start
+    /// from the widest phase word as measured by the style, plus LabelPadding on each side, and
+    /// never fall below MinLabelWidth x MinLabelHeight. Width is then capped so the strip stays
+    /// on screen with ScreenMargin to spare. Must run inside OnGUI, after BuildStyle.
+    /// </summary>
+    private void RecomputeLayout()
+    {
+        Vector2 text = MeasureWidestWord();
+        float width = Mathf.Max(MinLabelWidth, text.x + 2f * LabelPadding);
+        float height = Mathf.Max(MinLabelHeight, text.y + 2f * LabelPadding);
+        // On a screen narrower than the strip, shrink to fit rather than run off both edges;
+        // the centred word is then clipped on both sides instead of only the right.
+        float maxWidth = Mathf.Max(0f, Screen.width - 2f * ScreenMargin);
+        width = Mathf.Min(width, maxWidth);
+
+        // Centred horizontally. At a screen width of 1920 with the minimum width,
+        // x = (1920 - 300) / 2 = 810.
+        _labelRect = new Rect((Screen.width - width) * 0.5f, LabelTop, width, height);
+
+        float offset = Mathf.Max(1f, Mathf.Round(text.y / ShadowPixelsPerOffset));
+        _shadowRect = new Rect(_labelRect.x + offset, _labelRect.y + offset, width, height);
+
+        // Cleared only once measuring succeeded, so a failure is retried on the next event.
+        _lastScreenWidth = Screen.width;
+        _layoutDirty = false;
+    }
+
+    /// <summary>
+    /// Largest width and largest height over every phase word at the current style. Measuring
+    /// all of Words rather than the word on screen keeps the strip a fixed size for a given
+    /// appearance.
+    /// </summary>
+    private Vector2 MeasureWidestWord()
+    {
+        Vector2 max = Vector2.zero;
+        GUIContent content = new GUIContent();
+        for (int i = 0; i < Words.Length; i++)
+        {
+            content.text = Words[i];
+            Vector2 s = _style!.CalcSize(content);
+            if (s.x > max.x) max.x = s.x;
+            if (s.y > max.y) max.y = s.y;
+        }
+        return max;
+    }
+
     private void BuildStyle()
     {
         _style = new GUIStyle(GUI.skin.label)
         {
-            alignment = TextAnchor.MiddleCenter
+            alignment = TextAnchor.MiddleCenter,
+            // Single line, so CalcSize in MeasureWidestWord matches what is drawn, and anything
+            // that does not fit a screen-capped strip is clipped rather than wrapped downward.
+            wordWrap = false,
+            clipping = TextClipping.Clip
         };
         // Defaults only; real color/size/style are applied from config in ApplyAppearance on
         // the first OnGUI and again whenever a setting changes.
